Market projects can only be loaded one id at a time, and each load opens and closes its own database connection. Code that needs several projects, say for every project on a plan, has to loop and pay for a connection per id. Please let callers hand over a list of ids and get the projects back from a single connection. The result should have one entry per id, in the order given. An id with no row should yield the same empty project the single load gives today, so positions still line up. Loading a single project must behave exactly as it does now.

CreateMidMarketProjectByID does three things in one body: it builds the SELECT against MBM_MIDMARKETPROJECT, opens a connection from AppConfig.PortalDataBase, and turns the query result into either the first row or an empty MidBidProject. For one project that is fine. For several, the only route is to call it repeatedly, and since the connection lives in a using block inside the method, every call creates, opens and disposes its own. Nothing in the signature lets a caller share one.

The need is therefore a load that takes many ids and keeps one connection open for all of them. The part that has to be common to both loads is the query and the rule for a miss. If I wrote the SELECT a second time, the two could drift apart, for example in the table or in what a missing id returns. So I move the query and the fallback into a private LoadMidMarketProject that receives an open connection and an id, and leave connection handling to the two public methods.

The obvious alternative is a single SELECT with an IN list. It would need one round trip rather than one per id, which is a real advantage for long lists. But the database may return the rows in any order, a missing id simply produces no row, and a repeated id produces only one. I would then have to match rows back to ids in memory, and the comparison there need not agree with the one the database makes. Some databases also cap the length of an IN list. I prefer the plain loop: the lookup is by id, the lists are probably short, and the cost it removes is the repeated connection handling.

The shape of the result matters because of how a miss is expressed. CreateEmptyMidBidProject returns an object whose string properties are all null, so an empty entry cannot say which id it stands for. In a list, the position is the only thing that can. That is why CreateMidMarketProjectsByIDs adds exactly one entry per id, in the order the ids arrive, and never drops a miss. I say so in the comment next to the empty factory as well, since that is where someone would wonder about it.

Take the ids "G7MM2", "none" and "G7MM2" again. The program's tests already rely on "G7MM2" giving a project whose MarketProjectCode is "C1", and on "none" giving one whose MidMarketProjectID is null. Today a caller gets those three objects through three calls and three connections. With the new method, one call opens one connection, runs three queries and returns a list of three: "C1", an empty project, "C1". The first and third entries are separate objects, just as two separate calls would give, so changing one does not touch the other.

For the single load, "G7MM2" still runs the same SQL text with the same parameter name and takes the first row, and "none" still ends in CreateEmptyMidBidProject. The signature is untouched. I move the query lines as they stand instead of tidying them on the way, including the double ToList, because Dapper buffers the result by default and the second call only copies a small list. Keeping them the same makes it easy to see that behaviour has not shifted.

A few edge cases follow from the loop. An empty list of ids opens a connection, runs nothing and returns an empty list; the connection is unnecessary there, but harmless, and I do not think it earns a special branch. A null id goes to the query as a null parameter, exactly as it does through the single load. A null list fails with a NullReferenceException at the foreach, and the using block still disposes the connection. If a query throws halfway through, the exception leaves the method and no partial list is returned, which I think is right for a load.

The parameter type is IEnumerable<string>, so arrays, lists and LINQ results can all be passed without conversion. A lazy sequence is enumerated while the connection is open, which is only worth remembering if the sequence is itself slow. The return type is a concrete List<MidBidProject>, because callers will want to index into it to line entries up with their ids. The file already imports System.Collections.Generic and Dapper, so no new using is needed.

The opening comment of the file says that one method loads a MidBidProject by id. That stops being true with two loading methods, so it has to describe both, including that the fallback applies to each id with no match.

A test should pass a list that mixes a known id, an unknown one and a repeat, then check the count, the codes at each position and that the unknown entry has a null MidMarketProjectID. It should also check that the repeated entries are not the same reference, and that an empty list gives an empty result. The existing checks on the single load should pass untouched, which covers the shared query from the other side.

@@ -1,7 +1,8 @@
 /*
  * Static factories for the MBM entity classes: nearly every method just returns a new instance.
- * One method instead loads a MidBidProject by id from MBM_MIDMARKETPROJECT through Dapper and
- * falls back to a fresh empty object when nothing matches. Some factories share a return type: the
+ * Two methods instead load from MBM_MIDMARKETPROJECT through Dapper, one a single MidBidProject by
+ * id and one a list of them by several ids; both fall back to a fresh empty object for an id that
+ * matches nothing. Some factories share a return type: the
  * contract-pay and pay-record factories both build PurchaseContractPay, and the two contract-check
  * factories both build PurchaseContractCheck.
  */
@@ -196,92 +197,126 @@
         /// <returns></returns>
         public static MidBidProject CreateMidMarketProjectByID(string midMarketProjectID)
         {
+            using(DbConnection conn= AppConfig.PortalDataBase.CreateConnection())
+            {
+                conn.Open();    
+                return LoadMidMarketProject(conn,midMarketProjectID);
+            }
+        }
+        #endregion
+
+        #region 批量创建市场项目实体
+        /// <summary>
+        /// 根据ID列表批量创建市场项目实体
+        /// </summary>
+        /// <param name="midMarketProjectIDs">市场项目ID列表</param>
+        /// <returns>与ID列表顺序一致、数量相同的市场项目列表</returns>
+        public static List<MidBidProject> CreateMidMarketProjectsByIDs(IEnumerable<string> midMarketProjectIDs)
+        {
+            List<MidBidProject> projects=new List<MidBidProject>();
+            using(DbConnection conn= AppConfig.PortalDataBase.CreateConnection())
+            {
+                conn.Open();
+                // One lookup per id keeps the list in step with the ids passed in: an id with no
+                // row holds its place with an empty MidBidProject, and a repeated id gets an
+                // object of its own each time.
+                foreach(string midMarketProjectID in midMarketProjectIDs)
+                    projects.Add(LoadMidMarketProject(conn,midMarketProjectID));
+            }
+            return projects;
+        }
+        #endregion
+
+        #region 创建空的中标计划中市场项目
+        /// <summary>
+        /// 创建空的中标计划中市场项目
+        /// </summary>
+        /// <returns></returns>
+        public static MidBidProject CreateEmptyMidBidProject()
+        {
+            // Every string property of the returned object is null, so it cannot tell which id was
+            // missed; in a list loaded by ids, its position does.
+            return new MidBidProject();
+        }
+        #endregion
+        #region 创建标段分包实体
+        /// <summary>
+        /// 创建标段分包实体
+        /// </summary>
+        /// <returns></returns>
+        public static BidProduct CreateBidProduct()
+        {
+            return new BidProduct();
+        }
+        #endregion
+
+        #region 创建中标结果实体
+        /// <summary>
+        /// 创建中标结果实体
+        /// </summary>
+        /// <returns></returns>
+        public static BidResult CreateBidResult()
+        {
+            return new BidResult();
+        }
+        #endregion
+
+        #region 创建转常规通用流程实体
+        /// <summary>
+        /// 创建转常规通用流程实体
+        /// </summary>
+        /// <returns></returns>
+        public static TenderEntity CreateTenderEntity()
+        {
+            return new TenderEntity();
+        }
+        #endregion
+
+        #region 创建投标保证金申请实体
+        /// <summary>
+        /// 创建投标保证金申请实体
+        /// </summary>
+        /// <returns></returns>
+        public static TenderCashApply CreateTenderCashApply()
+        {
+            return new TenderCashApply();
+        }
+        #endregion
+        #region 创建发票登记页面实体
+        /// <summary>
+        /// 创建发票登记页面实体
+        /// </summary>
+        /// <returns></returns>
+        public static InvoiceRegisterInfo CreateInvoiceRegisterForm()
+        {
+            // The returned form has no InvoiceRegisterFormId, so GetBusinessObjData on it builds a
+            // query for the empty string until one is set.
+            return new InvoiceRegisterInfo();
+        }
+        #endregion
+
+        #region 查询单个市场项目
+        /// <summary>
+        /// 使用已打开的连接查询单个市场项目
+        /// </summary>
+        /// <returns></returns>
+        private static MidBidProject LoadMidMarketProject(DbConnection conn,string midMarketProjectID)
+        {
             // The {0} slot takes the parameter named midMarketProjectID, which Dapper fills from
             // the anonymous object's property of the same name.
             string strSql= SqlDialectFactory.DBDialectInstance.FormatSql(@"SELECT *
                                                                                FROM  MBM_MIDMARKETPROJECT
                                                                                WHERE MIDMARKETPROJECTID={0}","midMarketProjectID");
-            using(DbConnection conn= AppConfig.PortalDataBase.CreateConnection())
-            {
-                conn.Open();    
-                // Dapper maps each column onto the MidBidProject property whose name matches;
-                // columns with no such property are ignored.
-                IEnumerable<MidBidProject> res=conn.Query<MidBidProject>(strSql,new{midMarketProjectID=midMarketProjectID});
-                // Only the first row is used. When no row matches, the result is an empty
-                // MidBidProject rather than null, so callers must check its ids to tell a miss
-                // from a hit.
-                if(res.ToList().Count>0)
-                    return res.ToList()[0];
-                else
-                    return CreateEmptyMidBidProject();
-            }
-        }
-        #endregion
-
-        #region 创建空的中标计划中市场项目
-        /// <summary>
-        /// 创建空的中标计划中市场项目
-        /// </summary>
-        /// <returns></returns>
-        public static MidBidProject CreateEmptyMidBidProject()
-        {
-            // Every string property of the returned object is null.
-            return new MidBidProject();
-        }
-        #endregion
-        #region 创建标段分包实体
-        /// <summary>
-        /// 创建标段分包实体
-        /// </summary>
-        /// <returns></returns>
-        public static BidProduct CreateBidProduct()
-        {
-            return new BidProduct();
-        }
-        #endregion
-
-        #region 创建中标结果实体
-        /// <summary>
-        /// 创建中标结果实体
-        /// </summary>
-        /// <returns></returns>
-        public static BidResult CreateBidResult()
-        {
-            return new BidResult();
-        }
-        #endregion
-
-        #region 创建转常规通用流程实体
-        /// <summary>
-        /// 创建转常规通用流程实体
-        /// </summary>
-        /// <returns></returns>
-        public static TenderEntity CreateTenderEntity()
-        {
-            return new TenderEntity();
-        }
-        #endregion
-
-        #region 创建投标保证金申请实体
-        /// <summary>
-        /// 创建投标保证金申请实体
-        /// </summary>
-        /// <returns></returns>
-        public static TenderCashApply CreateTenderCashApply()
-        {
-            return new TenderCashApply();
-        }
-        #endregion
-        #region 创建发票登记页面实体
-        /// <summary>
-        /// 创建发票登记页面实体
-        /// </summary>
-        /// <returns></returns>
-        public static InvoiceRegisterInfo CreateInvoiceRegisterForm()
-        {
-            // The returned form has no InvoiceRegisterFormId, so GetBusinessObjData on it builds a
-            // query for the empty string until one is set.
-            return new InvoiceRegisterInfo();
+            // Dapper maps each column onto the MidBidProject property whose name matches;
+            // columns with no such property are ignored.
+            IEnumerable<MidBidProject> res=conn.Query<MidBidProject>(strSql,new{midMarketProjectID=midMarketProjectID});
+            // Only the first row is used. When no row matches, the result is an empty
+            // MidBidProject rather than null, so callers must check its ids to tell a miss
+            // from a hit.
+            if(res.ToList().Count>0)
+                return res.ToList()[0];
+            else
+                return CreateEmptyMidBidProject();
         }
         #endregion
     }
